Encrypted PDFs that need a user password cannot be converted on the pdfium path. Every open of the document goes to pdfium without a password, so such a file fails as soon as its pages are counted. The pdfium renderer should accept an optional password, given when it is created, and use it for every open of the document. Without a password it should behave exactly as it does today.

Open does not load anything. It only turns the path into a full path. The document is actually opened by pdfium each time PageCount runs and twice in each Render call: once at scale 1 to read the page size in points, and once at the computed scale to get the pixels. All three calls use the two-argument GetDocReader(path, PageDimensions). That means no password ever reaches pdfium. A file encrypted with a user password cannot be loaded, and the failure shows up in PageCount. PdfImages calls PageCount right after Open in the same try, so today such a file is simply reported as unreadable.

Docnet already has an overload that takes a password, GetDocReader(path, password, dimensions). The natural place for the password is the engine instance. PdfEngine's methods are shared with WindowsPdf, and PdfImages calls Open, PageCount and Render with exactly the current arguments, so changing the interface would touch the other engine and every call site. I add a constructor with an optional string parameter that defaults to null. Any existing construction of DocnetPdf, probably a plain new DocnetPdf(), keeps compiling and keeps today's behaviour. pdfium needs the password on every load, not only the first. So I route all three opens through one small private helper, OpenReader(doc, scale), which builds the PageDimensions and picks the overload. The password then cannot be forgotten on one of the paths.

Null and empty both mean "no password". The constructor stores null for either, and the helper then calls exactly the overload used today. A run without a password is therefore unchanged, down to which Docnet method is called. I prefer this to always passing the stored value through the three-argument overload, because that would rely on how pdfium treats an empty or null password. A wrong password still fails in PageCount, the same way an unreadable file does now. I extend the comment above Open to say so, and I leave the error text as pdfium gives it. The helper returns IDocReader, which lives in Docnet.Core.Readers, so that namespace has to be imported. The file header gets a sentence noting that only this engine takes a password.

Example: a file with user password "abc". Under the current lines, PageCount throws from pdfium's load. Under the new lines, new DocnetPdf("abc") opens it and PageCount returns the page count. Render then loads it twice more with the same password: first at scale 1, where a letter-size page gives 612 by 792 points, then at the capped scale. An unencrypted file gives the same page count and pixels with or without the constructor argument. A file protected only by an owner password already opens in pdfium without one, and it still does.

The scale computation, the 5000-pixel cap, the transparency flattening and the returned size in points are all left alone. Only the way the reader is obtained changes. WindowsPdf gets no password support here, and callers that want to pass one still have to be wired up to construct the engine with it.

Tests should check four things. A password-protected sample gives its page count and renders a page when the right password is given. It fails in PageCount without one or with a wrong one. An ordinary PDF renders identically with no argument, with null, and with an empty string.

@@ -2,6 +2,8 @@
  * Renders PDF pages through pdfium (the Docnet.Core package) where the Windows.Data.Pdf component
  * is not there, as under Mono. PdfImages reaches it through PdfEngine, the calls it makes on
  * WindowsPdf: the same page size in points and the same 5000-pixel cap on the longer side.
+ * Files encrypted with a user password open when it is given to the constructor; WindowsPdf
+ * has no such option.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,7 @@
 using System.Threading;
 using Docnet.Core;
 using Docnet.Core.Models;
+using Docnet.Core.Readers;
 
 namespace BriveNix {
     internal interface PdfEngine {
@@ -21,18 +24,25 @@
     internal sealed class DocnetPdf : PdfEngine {
         // Touching the library loads pdfium, so a missing native library fails here as in WindowsPdf.
         readonly DocLib library=DocLib.Instance;
+        // User password for encrypted files, or null to open them as before; pdfium needs it on every load.
+        readonly string password;
+        public DocnetPdf(string password=null) { this.password=string.IsNullOrEmpty(password)?null:password; }
         // PdfImages calls PageCount right after Open, in the same try, so a file pdfium cannot read
-        // is reported there.
+        // (or an encrypted one opened with a missing or wrong password) is reported there.
         public object Open(string path,CancellationToken token) { return Path.GetFullPath(path); }
-        public int PageCount(object doc) { using(var reader=library.GetDocReader((string)doc,new PageDimensions(1d))) return reader.GetPageCount(); }
+        public int PageCount(object doc) { using(var reader=OpenReader(doc,1d)) return reader.GetPageCount(); }
+        IDocReader OpenReader(object doc,double scale) {
+            var dimensions=new PageDimensions(scale);
+            return password==null?library.GetDocReader((string)doc,dimensions):library.GetDocReader((string)doc,password,dimensions);
+        }
         public SizeF Render(object doc,int number,ImageOutput format,int dpi,Stream output,CancellationToken token) {
             double width,height;
-            using(var reader=library.GetDocReader((string)doc,new PageDimensions(1d)))
+            using(var reader=OpenReader(doc,1d))
             using(var page=reader.GetPageReader(number)) { width=page.GetPageWidth(); height=page.GetPageHeight(); }
             if(!(width>0)||!(height>0)) throw new InvalidDataException("PDF 页面尺寸无效。");
             double scale=Math.Min(dpi/72d,5000/Math.Max(width,height));
             token.ThrowIfCancellationRequested();
-            using(var reader=library.GetDocReader((string)doc,new PageDimensions(scale)))
+            using(var reader=OpenReader(doc,scale))
             using(var page=reader.GetPageReader(number)) {
                 int pixelWidth=page.GetPageWidth(),pixelHeight=page.GetPageHeight();
                 byte[] pixels=page.GetImage();
